On Android the hardware back key arrives as Escape, and the main menu treats it only as "open the exit panel". Pressing back while the level map is open does not close the map; it pops the quit prompt over it. With the reset prompt open, back also stacks the quit prompt on top. With the quit prompt already open, back does nothing. Back should behave like a normal back key and close whatever is on top: the reset prompt, then the quit prompt, then the map. Only when nothing is open should it offer to quit.

Today Update reacts to Escape with one condition: the key went down and exitPanel is not active in the hierarchy. When that holds, it activates exitPanel. That is the whole of the back handling. It takes no account of the map, which Play opens by activating mapFader, map and mapParticles. It takes no account of resetPanel, which OpenResetPrompt activates. So on the map screen, Escape leaves the map where it is and opens the quit prompt over it. Over the reset prompt it does the same. Once the quit prompt is up, the negated exitPanel check makes Escape do nothing, so the prompt can only be closed with whatever button it has.

The cause is that Escape is wired to one fixed action instead of to "undo the last thing opened". Everything needed to know what is open already exists on the component: resetPanel, exitPanel and map are fields, and the file already uses activeInHierarchy to ask whether a panel is showing. Closing the map also has an existing path, CloseMap. It reports the back action, fires the "Back" trigger on mapAnim and turns mapParticles off. The map itself is hidden by the animation. Judging by the clip being set up with "Back" and "Deactivate", the animation probably deactivates the map at its end.

I will move the Escape decision into a small private method that checks the layers from the top down. If resetPanel is active, Escape closes it. Otherwise, if exitPanel is active, it closes that. Otherwise, if the map is active and not already closing, it calls CloseMap. Only when none of these apply does it open exitPanel, as it does today. Update keeps its Input.GetKeyDown(KeyCode.Escape) check and its comment about the project's Input wrapper. The wrapper still gates the key while interaction is off, so that behaviour is unchanged.

The order reflects what sits on top. The reset prompt is opened from the menu and is a modal question, so it goes first. The quit prompt comes next: if back is pressed while it is up, the user is declining to quit, and closing it is the usual meaning. The map is a full screen underneath both. It is checked last before the fallback, so a prompt left open over the map is dismissed first and the map only on the next press.

The map needs one more piece of state. After CloseMap fires the trigger, the map stays active until its animation finishes. If I only checked map.activeInHierarchy, a second Escape during that animation would call CloseMap again. That would report "Back" twice and re-arm the trigger. So I add a private mapClosing flag. CloseMap sets it, and Play clears it when the map is opened again. The Escape path skips CloseMap while the flag is set.

Should a press during the closing animation do nothing, or fall through to the exit panel? I choose to fall through. If the animation turned out not to deactivate the map, a "do nothing" rule would leave Escape permanently dead on the menu after the first visit to the map. With the fall-through, the worst case is that an impatient second press opens the quit prompt while the map slides away, and that prompt can be closed with back. The flag is only read by the Escape path. The CloseMap button keeps calling CloseMap exactly as it does now, and the only difference for it is that it also sets the flag.

I also want the panels' own close actions to match what back does, so I add public CloseResetPrompt and CloseExitPrompt methods next to OpenResetPrompt. Each deactivates its panel, and the back logic calls them rather than calling SetActive(false) inline. That gives a "No" or close button on either prompt one method to hook to. The scene builder currently passes ResetProgress and ExitGame to its Prompt helper. Whatever cancel wiring that helper has keeps working, because nothing it relies on changes. The public names that the scene setup uses (Play, Music, Sound, LoadLevel, CloseMap, OpenResetPrompt, ResetProgress, ExitGame, MoreApps and the public fields) all keep their signatures.

Here is the behaviour for concrete states. With the map open and both prompts closed, the present code sees exitPanel inactive and opens it over the map. The new code reaches the map branch with mapClosing false. It calls CloseMap, which reports "Back", sets the mapAnim trigger "Back" and turns mapParticles off; exitPanel stays closed. With exitPanel already open, the present code does nothing, and the new code deactivates exitPanel. With resetPanel open over the menu, the present code opens exitPanel on top of it, and the new code closes resetPanel and leaves exitPanel alone. With nothing open, both versions open exitPanel.

Edge cases. After ResetProgress the scene reloads, so the component is rebuilt and mapClosing starts false. Opening the map again after it closed goes through Play, which clears the flag, so the next back press closes it again. If both prompts are somehow active at once, the first press closes the reset prompt and the second closes the quit prompt. That is the same top-down rule. The flag defaults to false, so on first load the map branch simply depends on whether the map is active. In the scene setup the map starts hidden until Play.

The header comment says Escape opens the exit panel, and that is no longer the whole story. I will reword it to describe Escape as a back key that opens the exit panel only when nothing else is open. I will also add short comments on the flag and on the back method, matching how this file explains its choices in plain sentences above the code.

A test should pin down the four states above. Escape with the map open calls the map-closing path once and does not activate exitPanel. A second Escape before the map deactivates does not fire the "Back" trigger again. Escape with exitPanel open deactivates it. Escape with resetPanel open deactivates only resetPanel. Escape on the bare menu still activates exitPanel. A last check should open the map, close it, open it again through Play, and confirm that Escape once more closes it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start applies the saved music and sound mute choices to AudioManager and
  * its buttons. Button handlers open the level map, toggle audio, load an unlocked level, reset
- * saved progress and quit. Escape opens the exit panel.
+ * saved progress and quit. Escape works as a back key: it closes the reset or exit panel, then the
+ * map, and opens the exit panel only when none of them is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     public GameObject mapParticles;
 
     public Sprite notYetUnlockedSprite;
+
+    // Set once the map's closing animation has been triggered, so a repeated back press while it
+    // plays does not trigger it again. Play clears it when the map is opened.
+    private bool mapClosing;
 
     private void Start()
     {
@@ -41,8 +46,32 @@
     {
         // Input here is the project's wrapper, so Escape is ignored while interaction is turned
         // off.
-        if (Input.GetKeyDown(KeyCode.Escape) && !exitPanel.activeInHierarchy)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
+            Back();
+        }
+    }
+
+    // Dismisses whatever is on top, in order: the reset prompt, the exit prompt, then the map.
+    // Only when nothing is open does it offer to quit.
+    private void Back()
+    {
+        if (resetPanel.activeInHierarchy)
+        {
+            CloseResetPrompt();
+        }
+        else if (exitPanel.activeInHierarchy)
+        {
+            CloseExitPrompt();
+        }
+        else if (map.activeInHierarchy && !mapClosing)
+        {
+            CloseMap();
+        }
+        else
+        {
+            // Also reached while the map is still animating away, so back is never left without
+            // an effect.
             exitPanel.SetActive(true);
         }
     }
@@ -57,6 +86,7 @@
         mapFader.SetActive(true);
         map.SetActive(true);
         mapParticles.SetActive(true);
+        mapClosing = false;
     }
     
     public void Music()
@@ -84,6 +114,7 @@
     {
         ZenvirixCMS.Instance.StartCMSAction("Back");
         mapAnim.SetTrigger("Back");
+        mapClosing = true;
         mapParticles.SetActive(false);
     }
     
@@ -100,6 +131,16 @@
     {
         resetPanel.SetActive(true);
     }
+
+    public void CloseResetPrompt()
+    {
+        resetPanel.SetActive(false);
+    }
+
+    public void CloseExitPrompt()
+    {
+        exitPanel.SetActive(false);
+    }
     
     public void ExitGame()
     {
